The program has two ways to describe the same failure: the exception that is thrown, and a plain serializable object that carries the code, message and inner exception as text. Nothing connects the two. Every place that has to hand an error across a boundary copies the fields by hand, and on the way back it has to rebuild the exception itself. Each such place decides alone how to flatten the inner exception and what to do with a missing message. We want one supported way to turn either form into the other, with the rules for those cases defined in one place.

There are two types for one idea. UMSException is the thrown form. It has an ExceptionCode, an overridden Message that returns the private err_msg, and an InnerException property that hides the base one and returns the private innerException field. UMSExceptionThrowable is a plain [Serializable] object with ExceptionCode, Message and InnerException. Its InnerException is a string, so it can travel where an exception object cannot. The throwable has only a constructor that takes the three values, and the exception knows nothing about the throwable. Any code that turns one into the other has to invent the mapping.

That mapping is not trivial, which is why it belongs here. Someone has to decide how an inner exception chain becomes a single string. Someone has to decide what a missing message turns into on the way back, and what a non-UMS exception's code should be. Done ad hoc, these choices drift between call sites. The file already defines the built-in message table in GenerateExceptionMessage, so it is the natural owner of the fallback for a missing message.

In the exception to throwable direction, I give UMSException an instance method, ToThrowable. It copies ExceptionCode and Message unchanged and flattens the inner exception chain to text. Message is err_msg, so the parameterless constructor still yields a null Message, and the throwable keeps that null rather than inventing one. I note this in the Message doc comment. The throwable also gets a static FromException that takes any Exception and a fallback code. If the argument is a UMSException it defers to ToThrowable, so the real code wins. Otherwise the fallback code is used, the exception's own Message is copied, and its InnerException chain is flattened. I make the fallback code a required parameter instead of choosing a default member, because no single code is right for an arbitrary foreign exception and the caller knows the context.

For the chain text I read the base Exception.InnerException, not the hiding property. Every constructor in the file passes the same inner exception to base and to the field. The serialization constructor restores both from the same "InnerException" entry, so in practice they agree. The generic walk over a chain has to use the base property anyway, because each link is only known as Exception. I mention this agreement in the InnerException doc comment, since that comment is where a reader would worry about the two values differing.

I had to choose the flattened format. One option is to write each link as its full type name, a colon and the message, the way Exception.ToString begins. That loses nothing on the first trip, but the rebuilt inner exception is a plain Exception whose message is that whole text. Converting it again would prefix "System.Exception: " a second time, and the text would grow on every round trip. So I write only the messages of each link, joined by a single separator, " ---> ". I keep that separator as an internal constant so the format is defined once. A string of messages survives exception to throwable to exception to throwable unchanged, which matters more for a transport format than keeping the type names. A null link message, as from a parameterless UMSException inside the chain, appends nothing and leaves an empty segment between separators, which is harmless.

The chain walk is a simple loop over InnerException with a StringBuilder. That needs a System.Text import, which I add. It returns null for a null exception, so an exception with no inner exception gives a throwable whose InnerException is null. That matches the throwable constructor's default and does not turn "nothing" into an empty string. The helper is internal static on UMSException because the throwable's FromException calls it too.

In the throwable to exception direction, I add a static UMSException.FromThrowable and an instance ToException on the throwable that simply calls it. I considered a constructor on UMSException that takes a UMSExceptionThrowable. The trouble is that new UMSException(null) compiles today and binds to the string constructor. A second single-argument overload taking a class type would make that call ambiguous. A static factory leaves every existing constructor call, including that one, resolving exactly as before.

FromThrowable does no new construction work. It picks among the four existing code-bearing constructors. A non-empty inner text becomes a new Exception carrying that text as its message, since the original inner objects cannot be recovered from a string. If the message is null or empty it uses UMSException(code) or UMSException(code, inner), so GenerateExceptionMessage supplies the built-in text. Otherwise it uses UMSException(message, code) or UMSException(message, inner, code). Each of those constructors sets base and err_msg together, so Message and the base message agree, and so do the two InnerException properties. I mention the fallback in the GenerateExceptionMessage doc comment so a reader of the table knows it has a second use.

Treating an empty message like a null one is deliberate. A throwable that arrived with "" almost certainly lost its message, and the code's built-in text is more useful than a blank. The price is that a null-message exception does not round trip exactly. ToThrowable keeps the null, and FromThrowable replaces it with the built-in message. I accept that because the built-in message is what the code-only constructors would have produced anyway.

Some worked values help. new UMSException("No access", new Exception("inner"), UMSExceptionCode.AccessDenied).ToThrowable() gives ExceptionCode AccessDenied, Message "No access" and InnerException "inner". Passing that to FromThrowable gives a UMSException with Message "No access", code AccessDenied and a plain inner Exception whose message is "inner". Converting again gives the same three values. For a foreign exception, FromException(new InvalidOperationException("outer", new Exception("middle", new Exception("leaf"))), UMSExceptionCode.NotFound) gives code NotFound, Message "outer" and InnerException "middle ---> leaf". Today none of these calls exist, and each caller writes its own version of these steps.

A throwable built as new UMSExceptionThrowable(UMSExceptionCode.UserNotFound) has a null message and null inner text. FromThrowable turns it into a UMSException whose Message is "User not found" and whose InnerException is null. This is the same object that AD code already throws with new UMSException(UMSExceptionCode.UserNotFound). A code with no case in the table, such as NoServiceAccountForDomain, falls through to its enum name, as it already does.

Null arguments to either factory throw ArgumentNullException. There is no sensible throwable for "no exception" and no sensible exception for "no throwable". Returning null would only move the failure somewhere harder to trace. Nothing existing changes. The constructors, the Message and InnerException properties, GetObjectData and the serialization constructor are untouched, so the binary-serialized form that the offline tests write is unaffected. The throwable keeps its constructor and properties, so its serialized shape is the same too.

Tests should pin the round trip above, including that a second conversion yields identical text. They should check that FromException prefers a UMSException's own code over the fallback, and that the chain text for three levels uses the separator exactly twice. They should also check that no inner exception maps to null and not to "", that a null or empty message comes back as the built-in text for its code, and that new UMSException(null) still compiles and yields a null... actually a Message equal to null through the string constructor.

@@ -5,19 +5,23 @@
  * that its properties return, so each constructor sets them alongside the base class. For
  * serialization it writes the standard Exception fields plus a dictionary of its public
  * properties, and its serialization constructor reads the code, message and inner exception back.
- * Constructors given only a code get a built-in English message.
+ * Constructors given only a code get a built-in English message. Either form can be turned into
+ * the other: an exception flattens its inner exception chain to text, and a throwable is rebuilt
+ * into an exception whose inner exception is a plain Exception carrying that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace UMS
 {
     /// <summary>
     /// Carries the inner exception as text, not as an Exception object; message and inner text
-    /// default to null.
+    /// default to null. It can be built from any exception with FromException and turned back into
+    /// a UMSException with ToException.
     /// </summary>
     [Serializable]
     public class UMSExceptionThrowable
@@ -33,6 +37,31 @@
             this.ExceptionCode = exceptionCode;
             this.Message = message;
             this.InnerException = innerException;
+        }
+
+        /// <summary>
+        /// Builds a throwable from any exception. A UMSException supplies its own code; any other
+        /// exception is given fallbackCode. The message is copied as it stands, and the inner
+        /// exception chain is flattened to text, or left null when there is no inner exception.
+        /// </summary>
+        public static UMSExceptionThrowable FromException(Exception exception, UMSExceptionCode fallbackCode)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            UMSException umsException = exception as UMSException;
+            if (umsException != null)
+                return umsException.ToThrowable();
+
+            return new UMSExceptionThrowable(fallbackCode, exception.Message, UMSException.DescribeExceptionChain(exception.InnerException));
+        }
+
+        /// <summary>
+        /// Turns the throwable back into an exception that can be thrown; see UMSException.FromThrowable.
+        /// </summary>
+        public UMSException ToException()
+        {
+            return UMSException.FromThrowable(this);
         }
 
 
@@ -44,10 +73,16 @@
         readonly private string err_msg;
         readonly private Exception innerException;
 
+        /// <summary>
+        /// Separates the messages of an inner exception chain when it is flattened to text.
+        /// </summary>
+        internal const string InnerExceptionSeparator = " ---> ";
+
         
         /// <summary>
         /// Returns err_msg rather than the base message, so a constructor that leaves err_msg
-        /// unset, such as the parameterless one, yields a null Message.
+        /// unset, such as the parameterless one, yields a null Message. ToThrowable carries that
+        /// null across unchanged.
         /// </summary>
         public override string Message
         {
@@ -55,7 +90,8 @@
         }
         /// <summary>
         /// Declared without override, so it hides Exception.InnerException; code holding an
-        /// Exception reference reads the base value instead.
+        /// Exception reference reads the base value instead. Every constructor sets both to the
+        /// same exception, so ToThrowable may walk the chain through the base property.
         /// </summary>
         public Exception InnerException
         {
@@ -164,8 +200,42 @@
         }
 
         /// <summary>
+        /// Copies the code and Message into a UMSExceptionThrowable, with the inner exception chain
+        /// flattened to text. A null Message stays null, and no inner exception gives null text.
+        /// </summary>
+        public UMSExceptionThrowable ToThrowable()
+        {
+            return new UMSExceptionThrowable(ExceptionCode, Message, DescribeExceptionChain(base.InnerException));
+        }
+
+        /// <summary>
+        /// Rebuilds a UMSException from a throwable. A null or empty message is replaced by the
+        /// built-in message for the code, and non-empty inner text becomes a plain Exception whose
+        /// message is that text, since the original inner exception objects are no longer available.
+        /// </summary>
+        public static UMSException FromThrowable(UMSExceptionThrowable throwable)
+        {
+            if (throwable == null)
+                throw new ArgumentNullException(nameof(throwable));
+
+            Exception inner = String.IsNullOrEmpty(throwable.InnerException) ? null : new Exception(throwable.InnerException);
+
+            if (String.IsNullOrEmpty(throwable.Message))
+            {
+                return inner == null
+                    ? new UMSException(throwable.ExceptionCode)
+                    : new UMSException(throwable.ExceptionCode, inner);
+            }
+
+            return inner == null
+                ? new UMSException(throwable.Message, throwable.ExceptionCode)
+                : new UMSException(throwable.Message, inner, throwable.ExceptionCode);
+        }
+
+        /// <summary>
         /// Codes without a case return their enum name via ToString, and an undefined numeric code
-        /// returns its digits.
+        /// returns its digits. FromThrowable falls back to this message when a throwable arrives
+        /// without one.
         /// </summary>
         private static string GenerateExceptionMessage(UMSExceptionCode ExceptionCode)
         {
@@ -198,5 +268,30 @@
                     return ExceptionCode.ToString();
             }
         }
+
+        /// <summary>
+        /// Flattens an exception and the exceptions nested inside it into one line of text: the
+        /// message of each link, joined by InnerExceptionSeparator. Type names are left out so that
+        /// text rebuilt into a plain Exception flattens back to the same text. Returns null for a
+        /// null exception.
+        /// </summary>
+        internal static string DescribeExceptionChain(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            bool first = true;
+            while (current != null)
+            {
+                if (!first)
+                    builder.Append(InnerExceptionSeparator);
+                builder.Append(current.Message);
+                first = false;
+                current = current.InnerException;
+            }
+            return builder.ToString();
+        }
     }
 }
